The offers collection has no notion of which offers are in force: its query starts with no date condition, so every screen that wants current offers has to write the start and end comparisons itself, and a slip in either bound shows the wrong offers. Let a caller give the collection an optional moment, so that its own queries return only offers in force then, both bounds inclusive. Giving a moment starts a fresh query, and resetting the query keeps it. A query passed in explicitly runs as it stands. With no moment given, nothing changes.

The collection creates its query in two places, GetDynamicQuery and the Query property. Both do the same thing: if the cached field is null, they make a new ErpOfertasQuery, hand it to InitQuery and return it. Nothing in either place knows about dates, so the query a caller receives covers every offer, whether it is expired, running or still to start.

An offer has a start in OfertaFinicio and an end in OfertaFfin, and the useful question is usually whether it applies at some moment. Label printing already asks it twice, once for the current time and once for a chosen date, writing out the same pair of comparisons each time. The cause of the repetition is simply that the collection offers no place to state the moment. Each copy is a chance to swap a bound or make one of them strict.

I want this to be a setting on the collection and not a separate method that loads the offers. A loading method would fit only the plain case: label printing also filters by OfertaCodVenta in one place and sorts by start date in both, so a method would soon need extra parameters for each combination. A nullable FechaVigencia that shapes the starting query leaves Where, OrderBy and Load on Query exactly as callers use them now, and they add only what is particular to them.

The condition has to go in when the query is created, because callers run Load on the query object itself and this class has no later step of its own in that path. Since creation happens in two places, I move it into one private method, StartQuery, which both call. If only the Query property applied the date, whatever goes through GetDynamicQuery first would cache an unlimited query, and Query would then return that same object without the condition.

StartQuery keeps the present order: the field is assigned first, then InitQuery runs, and only after that is the date condition added. I prefer this to building a local query and assigning it at the end, because InitQuery lives elsewhere and I would have to check that it never looks back at the cached query. Keeping the order makes that question irrelevant.

Take three offers and the moment 10 May 2024 at 12:00. The first runs from 1 May to 31 May, the second from 1 April to 30 April, and the third starts and ends on 10 May at 00:00. Today a fresh Query carries no condition, so loading it brings back all three. With FechaVigencia set to that moment, the query asks for a start not after it and an end not before it. Only the first offer qualifies: the second ended in April, and the third ended twelve hours earlier.

The third offer shows that the time of day matters. With FechaVigencia at 10 May 00:00 it does match, since both bounds are inclusive and equal to the moment. I considered cutting the time off, but the existing comparisons against the current time do not do that, and silently rounding would give a caller who switches over different rows. The value is therefore compared as given, and the documentation on the property says so. If the end column allows nulls, an offer without an end would not match either, as with the hand-written comparisons.

Changing the moment must not leave an old condition behind. If a query is already cached for May and the caller then asks for June, adding a second condition would demand offers valid at both moments. The setter therefore calls QueryReset, and the next access builds a clean query. The price is that filters added before the assignment are lost, so the documentation tells callers to set the moment first. It does this even for an equal value, which keeps the rule simple to state.

QueryReset itself needs a decision. Callers habitually call it just after constructing the collection, before adding filters. If it also cleared the moment, setting FechaVigencia and then following that habit would quietly return every offer. So the reset drops only the cached query and the moment stays until someone assigns null. The body of QueryReset does not change, but its comment should say this, since a reader could reasonably expect the opposite.

Load with a query argument is the other way a query reaches the field. Here the caller has supplied the whole query, and adding a condition to it would alter an object they own, and would pile up if they loaded it repeatedly. I leave it to run as it stands and document that the moment limits only queries the collection creates. Query then returns that supplied query until a reset or a new moment, as it already does today. A query obtained from Query beforehand carries its date condition along, so passing that one back is consistent too.

The class is marked Serializable, so a new instance field would normally join its binary form. I mark the field NonSerialized to leave that form alone. The consequence is that a deserialized collection comes back with no moment set and has to be given one again, which is acceptable for something that describes how to query and not what was loaded. Rows already loaded are likewise untouched by assigning a moment. Since null is the starting value, existing callers get a query built by the same two steps as before.

Tests should pin the bounds first: a moment equal to the start, one equal to the end, and one just outside each. Then the sequence cases: a reset after setting the moment still limits the results, a second moment replaces the first, null removes the limit, and a further Where on OfertaCodVenta narrows the dated result instead of replacing it. The last relies on the query joining successive conditions with a logical and, which is probably its default but deserves a check of its own. Finally, a supplied query should return expired offers even while a moment is set.

@@ -18,12 +18,67 @@
 	{
 		private ErpOfertasQuery query;
 		
+		// Moment the collection's own queries are limited to; null means no limit.
+		// Left out of serialization, so the serialized form of the collection stays as it is.
+		[NonSerialized]
+		private DateTime? fechaVigencia;
+		
 		#region Constructors
 		/// <summary>
 		/// 	Initializes a new instance of the <see cref="ErpOfertasCollection"/> class.
 		/// </summary>
 		public ErpOfertasCollection()
 		{
+		}
+		#endregion
+		
+		#region Offers In Force
+		/// <summary>
+		/// Gets or sets the moment at which offers must be in force to be retrieved.
+		/// 	<para>Null, the initial value, retrieves offers whatever their dates.</para>
+		/// </summary>
+		/// <remarks>
+		/// Both bounds are inclusive and the time of day counts: an offer matches when its
+		/// OfertaFinicio is not after the given moment and its OfertaFfin is not before it.
+		/// Assigning a value, even the same one, starts a new Query, so set it before adding filters.
+		/// Entities already loaded are not touched.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// ErpOfertasCollection coll = new ErpOfertasCollection();
+		/// coll.FechaVigencia = DateTime.Now;
+		/// coll.Query.OrderBy(coll.Query.OfertaFinicio.Ascending);
+		/// coll.Query.Load();
+		/// </code>
+		/// </example>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime? FechaVigencia
+		{
+			get { return this.fechaVigencia; }
+			set
+			{
+				this.fechaVigencia = value;
+				// The cached query may still hold the previous moment.
+				this.QueryReset();
+			}
+		}
+		
+		/// <summary>
+		/// Creates and caches a new query, limited to FechaVigencia when it is set.
+		/// </summary>
+		private void StartQuery()
+		{
+			this.query = new ErpOfertasQuery();
+			this.InitQuery(this.query);
+			
+			if(this.fechaVigencia.HasValue)
+			{
+				DateTime fecha = this.fechaVigencia.Value;
+				
+				// Filters added later by the caller come on top of this one.
+				this.query.Where(this.query.OfertaFinicio.LessThanOrEqual(fecha)
+					& this.query.OfertaFfin.GreaterThanOrEqual(fecha));
+			}
 		}
 		#endregion
 		
@@ -77,8 +132,7 @@
 		{
 			if(this.query == null)
 			{
-				this.query = new ErpOfertasQuery();
-				this.InitQuery(query);
+				this.StartQuery();
 			}
 			return this.query;
 		}
@@ -115,8 +169,7 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpOfertasQuery();
-					this.InitQuery(query);
+					this.StartQuery();
 				}
 				
 				return this.query;
@@ -125,6 +178,7 @@
 		
 		/// <summary>
 		/// 	Resets the DynamicQuery cache.
+		/// 	<para>FechaVigencia is kept, so the next Query is limited by it again.</para>
 		/// </summary>
 		public void QueryReset()
 		{
@@ -135,6 +189,9 @@
 		/// 	Used internally. Loads a collection of ErpOfertas objects from a dynamic generated query according to a passed in ErpOfertasQuery instance.
 		/// </summary>
 		/// <param name="query">ErpOfertasQuery accessed via the 'Query' property.</param>
+		/// <remarks>
+		/// The given query runs as it stands; FechaVigencia limits only the queries this collection creates.
+		/// </remarks>
 		public bool Load(ErpOfertasQuery query)
 		{
 			// The given query replaces the cached one, discarding its earlier filters.
